The ranking, dungeon condition, player and item news messages decode without complaint even when their contents cannot be right. A ranking reply may carry a different type than was asked for, a player info or state reply a different id, a dungeon condition may have only one of its two times or end before it starts, and item news may arrive without its equipment. Whoever receives these should be able to ask each message what is wrong and get a readable text with the offending values, or nothing if it is fine. Decoding and the wire format must stay as they are.

These contracts are plain field holders. Once the bytes are decoded, a reply with the wrong contents looks just like a good one, and whatever goes wrong later goes wrong far from its cause. The header already warns that a reader should treat each ranking list as possibly empty, and the comment above my_info says it is null when the sender omits it. Those notes help a person reading the source, but at run time nothing turns such a state into a message someone can act on.

The facts needed to spot several of these cases are already in the messages. The ranking reply has a type, and so does its request. The two player replies carry an id, and so do their requests. The dungeon condition carries both ends of its time window. The item news has an equipment_info that is simply null when it was not sent. The check belongs next to those fields, because otherwise each reader has to repeat the comparison and word its own message.

I give each of the five receiving types a FindError method that returns a string, with null meaning it found nothing. The three replies that echo something from their request take that request as an argument, so the comparison is with what was actually asked and not with a bare number the caller has to pick out correctly. The condition and the item news can be judged on their own contents, so theirs take no argument.

The obvious alternative is a protobuf-net callback that runs after deserialization and throws. I decide against it for two reasons. A callback has no access to the request, so it could not catch a mismatched type or id at all. It would also turn messages that decode today into exceptions for every existing reader, including readers that cope with an odd reply perfectly well. Returning a text leaves it to the caller whether to drop the message, log it or throw.

The methods carry no ProtoMember attribute, so protobuf-net does not treat them as part of the contract. Tags, field types and initializers stay as they are, and bytes written by either side keep their meaning. I add a few lines to the header comment saying so, since this file otherwise holds only contract members and the next reader may wonder whether a method affects the encoding.

The ret field needs some care. Nothing here states which values mean success, so I do not interpret it. A failed reply may well leave its id or type unset, in which case the comparison reports a mismatch that is really a consequence of the failure. Quoting ret in the text covers that: the person reading it sees the result code beside the odd value. A caller that knows the codes should probably look at ret first and ask for the error text afterwards.

Take a player info request for id 42 answered by a reply with id 7 and ret 0. Today the reader gets nickname, level and items for player 7 and nothing objects. With the new method the caller gets "Player info reply is for id 7, but id 42 was requested (ret 0)." If the reply also has id 42, the result is null. The state reply behaves the same way with its own opening words, so the two can be told apart in a log.

For rankings the text also gives the number of entries in each of the three lists. If type 1 is requested and the reply says type 2 with ten entries in normal_dungeon_list, the message names both types and shows counts of 0, 10 and 0, which tells the reader what really arrived. I do not check whether the filled list suits the type, because the header says outright that these types do not tie the two together. A rule for that would be a guess. An empty ranking of the right type therefore passes, as does one without my_info.

The time window has more edges. A long that was not sent reads as 0, so a missing time and a time of zero cannot be told apart after decoding. If both are 0, I return null, since that is most likely a reply with no window to describe. If exactly one is 0, the text names the one that is absent. Only when both are set do I compare them, and only an end_time strictly below start_time is an error, so equal times pass.

With start_time 200 and end_time 100, the condition decodes today and a reader that tests the current time against the window would probably find it never open, with no hint why. The new text says that the condition ends before it starts and gives both numbers, along with condition_id, seq and ret. With start_time 200 and end_time 0 the plain comparison would also call it reversed, which is misleading, so the missing case is tested first and says there is no end_time.

For item news the one thing I report is a null equipment_info, because a reader that goes straight to its fields fails with a null reference that says nothing about the message. The text gives type, nickname and level, which is enough to find the news item in question. Whether some value of type legitimately comes without equipment still has to be checked with the sender. Since the method only returns a text, such a case costs nothing to callers that do not ask.

Tests should pin a matching and a mismatching pair for each of the three request-based checks, including that both values and ret appear in the text. The condition needs five cases: both times 0, only the start set, only the end set, reversed, and equal. Item news needs one case with equipment and one without. A round trip through the serializer for one of the types, comparing the bytes with a known encoding, would confirm that the methods leave the wire format alone.

@@ -5,6 +5,9 @@
  * the value of type to a particular list, so a reader should treat each list as possibly empty.
  * Recv_Msg_S_ItemNews carries an equipment record with the same byte[] attribute fields as the
  * inventory record, but with its own tag layout.
+ * The FindError methods check a decoded message against its request, or against itself, and return
+ * a readable text, or null when they find nothing. They are not contract members, so they do not
+ * affect the wire format. None of them interprets ret; they only quote it.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -67,6 +70,21 @@
     /// my_info has no initializer, so it is null when the sender omits it.
     /// </summary>
     [ProtoMember(6)] public MyRankInfo my_info;
+
+    /// <summary>
+    /// Returns null when this reply has the type that was requested, and otherwise a text with both
+    /// types and the number of entries in each list. Which list a type should fill is not checked.
+    /// </summary>
+    public string FindError(Send_Msg_C_GetRankList request)
+    {
+        if (type == request.type)
+        {
+            return null;
+        }
+        return $"Rank list reply is for type {type}, but type {request.type} was requested (ret {ret}, "
+            + $"level_list {level_list.Count}, normal_dungeon_list {normal_dungeon_list.Count}, "
+            + $"item_list {item_list.Count}).";
+    }
 }
 
 [ProtoContract] public class Send_Msg_C_GetRankDungeonCondition { }
@@ -90,6 +108,26 @@
     [ProtoMember(12)] public List<int> boss_crowd_controll_immune = new List<int>();
     [ProtoMember(13)] public List<int> restriction_item_index = new List<int>();
     [ProtoMember(14)] public List<int> restriction_skill_index = new List<int>();
+
+    /// <summary>
+    /// Returns a text when only one of start_time and end_time is set, or when the end lies before
+    /// the start, and otherwise null. A time that was not sent reads as 0; both being 0 is accepted.
+    /// </summary>
+    public string FindError()
+    {
+        if ((start_time == 0) != (end_time == 0))
+        {
+            string missing = start_time == 0 ? "start_time" : "end_time";
+            return $"Rank dungeon condition {condition_id} (seq {seq}, ret {ret}) has no {missing}: "
+                + $"start_time {start_time}, end_time {end_time}.";
+        }
+        if (end_time < start_time)
+        {
+            return $"Rank dungeon condition {condition_id} (seq {seq}, ret {ret}) ends before it starts: "
+                + $"start_time {start_time}, end_time {end_time}.";
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -135,6 +173,18 @@
     /// items is a list of ints and is empty rather than null when none were sent.
     /// </summary>
     [ProtoMember(5)] public List<int> items = new List<int>();
+
+    /// <summary>
+    /// Returns null when this reply is for the requested player, and otherwise a text with both ids.
+    /// </summary>
+    public string FindError(Send_Msg_C_GetOtherPlayerInfo request)
+    {
+        if (id == request.id)
+        {
+            return null;
+        }
+        return $"Player info reply is for id {id}, but id {request.id} was requested (ret {ret}).";
+    }
 }
 
 [ProtoContract] public class Send_Msg_C_GetOtherPlayerState
@@ -159,6 +209,18 @@
     [ProtoMember(9)] public int try_hunt_level;
     [ProtoMember(10)] public int try_boss_level;
     [ProtoMember(11)] public int try_legend_level;
+
+    /// <summary>
+    /// Returns null when this reply is for the requested player, and otherwise a text with both ids.
+    /// </summary>
+    public string FindError(Send_Msg_C_GetOtherPlayerState request)
+    {
+        if (id == request.id)
+        {
+            return null;
+        }
+        return $"Player state reply is for id {id}, but id {request.id} was requested (ret {ret}).";
+    }
 }
 
 [ProtoContract] public class Recv_Msg_S_ItemNews
@@ -183,4 +245,16 @@
     /// equipment_info has no initializer, so it is null on the receiving side when it was not sent.
     /// </summary>
     [ProtoMember(5)] public EquipmentInfo equipment_info;
-}
+
+    /// <summary>
+    /// Returns a text when the news came without equipment_info, and otherwise null.
+    /// </summary>
+    public string FindError()
+    {
+        if (equipment_info != null)
+        {
+            return null;
+        }
+        return $"Item news of type {type} for '{nickname}' (level {level}) has no equipment_info.";
+    }
+}
